An element placed in ContentLabel's Description has no logical parent, so an ElementName binding inside it cannot reach names declared around the label, and it inherits no DataContext until a template displays it. Header and Content do not have this gap.

A Description element that has no logical parent should belong to the label's logical tree while it is assigned, be listed after Header and Content, and be released when replaced or cleared. Until then, another logical parent cannot claim it. Plain values, and elements already parented elsewhere, must stay accepted and behave as they do today.

Description is registered with a PropertyMetadata that carries only the default null. Assigning a value therefore stores it and does nothing more. That is enough for a string, but an element needs a place in the logical tree, and nothing here gives it one. The class derives from HeaderedContentControl, whose own Header and Content are treated as logical children, so the third slot is the odd one out even though its comment says it holds any object as Content does.

The consequence shows in bindings. WPF resolves ElementName by climbing logical parents to a name scope. A TextBlock in Description has a null Parent, so the climb stops at once. DataContext can still arrive through the visual tree once a template presents the element, which makes the gap easy to miss. Before that moment there is no route at all, and code that walks the logical tree never meets the element.

The repair belongs in the control, because the logical tree is its responsibility and a template cannot supply a logical parent. Two halves have to agree: AddLogicalChild and RemoveLogicalChild set and clear the parent link, and LogicalChildren reports the same element to anyone walking downwards. Doing only the first would leave a child that knows its parent while the parent denies having it, and inherited property changes travel down through that enumeration. I do the linking in a property-changed callback, not in the CLR setter, since bindings, styles and XAML go through SetValue and bypass the setter.

I remember the adopted element in a private field instead of deciding from Description each time. The value alone does not say who owns it. If somebody assigns the same element to Header and then to Description, its parent is already this label, yet that link belongs to Header. Clearing Description must not sever it. With the field, only what this property took is ever given back, and LogicalChildren does not list that element twice.

Adoption is limited to FrameworkElement and FrameworkContentElement values whose logical parent is null. AddLogicalChild throws when a child already has a different parent, and such a Description is accepted today, so I leave it alone instead of turning the assignment into an exception. Taking it away from its present owner would be worse, as that changes a control the caller did not touch. The check happens at assignment, so an element that loses its other parent later is not picked up until it is assigned again. Strings, numbers and other plain objects have no parent link, so they stay out of the enumeration as they do now.

Take a label with Header set to "Name", no Content, a DataContext of "A", and a TextBlock as Description, with no template applied. At present the TextBlock's Parent is null, its DataContext is null, and the label's logical children are just "Name". With the change Parent is the label, DataContext is "A", and the children are "Name" followed by the TextBlock. If Description is the string "hint" instead, the children are "Name" alone both before and after.

Order matters in the callback. The field is cleared before RemoveLogicalChild runs, because that method consults LogicalChildren to decide whether any children remain, and it must not be shown the element that is leaving. Likewise the field is set before AddLogicalChild, so the enumeration is already right when inherited values start to flow. When nothing is adopted, LogicalChildren hands back the base enumerator itself, so labels without such a description take the same path as today. Otherwise it copies the base items into a small list and appends the description, which avoids writing a custom enumerator for at most three items.

One effect will be noticeable to callers: an adopted element cannot be given to another logical parent until Description is cleared or replaced. That is the usual rule for an element in Content, and one shown by a template could not be displayed in two places anyway. The comment at the top of the file says the class only declares properties and selects its style, which stops being true, so it has to be reworded along with the summary on DescriptionProperty.

Tests should pin down the parent and the order of the logical children after assignment, a null parent for the old element after replacement and after clearing, and an ElementName binding that resolves from inside the description. Two further cases guard compatibility: an element already parented by a panel keeps that parent and raises no exception, and an element shared with Header is still Header's child once Description is set to null.

@@ -1,9 +1,10 @@
 /*
  * Presents a header beside content, plus an optional description, and exposes the header's width
- * and docking side as properties for the control template to use; the class itself only declares
- * these properties and selects its own default style.
+ * and docking side as properties for the control template to use. The class declares these
+ * properties, keeps a Description element in its logical tree and selects its own default style.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +15,10 @@
 	public class ContentLabel : HeaderedContentControl
 	{
 		/// <summary>
-		/// Holds any object, as Content does; defaults to null.
+		/// Holds any object, as Content does; defaults to null. An element that has no logical
+		/// parent yet becomes a logical child of this control.
 		/// </summary>
-		public readonly static DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(object), typeof(ContentLabel), new PropertyMetadata(null));
+		public readonly static DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(object), typeof(ContentLabel), new PropertyMetadata(null, OnDescriptionChanged));
 
         /// <summary>
         /// Beschreibung
@@ -27,6 +29,28 @@
         {
 			get => GetValue(DescriptionProperty);
 			set => SetValue(DescriptionProperty, value);
+		}
+
+		// The element this control adopted from Description, or null if there is none.
+		private DependencyObject logicalDescription;
+
+		/// <summary>
+		/// Header and Content, followed by the element adopted from Description
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				IEnumerator inherited = base.LogicalChildren;
+				if (logicalDescription == null)
+					return inherited;
+
+				ArrayList children = new ArrayList();
+				while (inherited.MoveNext())
+					children.Add(inherited.Current);
+				children.Add(logicalDescription);
+				return children.GetEnumerator();
+			}
 		}
 
 		/// <summary>
@@ -66,6 +90,26 @@
 			set => SetValue(OrientationProperty, value);
 		}
 
+		private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ContentLabel label = (ContentLabel)d;
+			DependencyObject oldChild = label.logicalDescription;
+			if (oldChild != null)
+			{
+				// Cleared first, because RemoveLogicalChild looks at LogicalChildren.
+				label.logicalDescription = null;
+				label.RemoveLogicalChild(oldChild);
+			}
+
+			// An element that already has a logical parent stays with that parent.
+			if ((e.NewValue is FrameworkElement || e.NewValue is FrameworkContentElement)
+				&& LogicalTreeHelper.GetParent((DependencyObject)e.NewValue) == null)
+			{
+				label.logicalDescription = (DependencyObject)e.NewValue;
+				label.AddLogicalChild(label.logicalDescription);
+			}
+		}
+
 		static ContentLabel()
 		{
 			// Points the default style key at this type so the theme style written for
